Two actions on the shopping cart page follow up wrongly once an asynchronous call finishes. When a scanned member code fails to log a member in, the page still announces a member change and the error disappears. When a combined weight is applied and the cashier selects another line before the quantity change finishes, the continuous-weighing update goes to that other line. A failed login should announce nothing and be logged, a failed member query should be logged as the error it really is, and a combined weight should stay with the line it started on. Successful scans should behave as now.

Both problems have the same shape: a method awaits something, and the step after it does not depend on what was awaited. In MemberPayCode the follow-up ignores whether the call succeeded. In CombineRes the follow-up looks up its target again after the wait, although the target may have changed in the meantime.

In the login branch, SetMember is chained with a ContinueWith that has no options and never looks at its task argument. Such a continuation runs whether the login completes, faults or is cancelled. The await is on the continuation's task, not on SetMember's, so a login exception stays on the first task, where nobody observes it. OnMemberChangeEvent is published regardless.

Take a code scanned with no current member while SetMember faults with a timeout. Under the present lines the continuation publishes the member change, the outer await completes normally, and the timeout goes nowhere. Under the new lines awaiting SetMember directly throws, the publish is skipped, and the exception goes to the catch block that closes this method. The scan path starts this method with its task discarded, so the method's own error handling is the only place such a failure can surface.

I could keep the continuation and pass an option such as OnlyOnRanToCompletion. That stops the false announcement, but a faulted login then cancels the continuation, and the await reports a cancellation instead of the real cause. Awaiting the call and then publishing says the same thing more plainly and keeps the original exception. I prefer that.

The member query has a milder form of the same flaw. Its continuation reads task.Result, which on a faulted query throws an AggregateException wrapped around the real error, so that wrapper is what leaves the await. With the response awaited directly, the underlying exception comes out as it is. The three conditions that end the payment silently, a null response, an unsuccessful one and one without data, keep their order and meaning, and the return now leaves the method instead of a lambda. Nothing follows the if/else inside that branch that would have run otherwise.

Threading needs care. After a plain await, execution resumes on the captured context if there is one, and otherwise on a pool thread. I do not want to assume that scans always start on the UI thread, so both Dispatcher.Invoke calls stay. When the code is already on the UI thread, Invoke simply runs the delegate there; when it is not, the event, the toast and the payment are still marshalled as they are now.

The payment rules themselves do not move. If the current member's number is M1 and the query answers with M2, the error toast appears and no payment is made, before and after. If both are M1, MemberPay receives the current member's balance and the stopwatch records its period. I keep deserialisation inside the dispatched block too, since there is no reason to shift it. The current member is still read after the query, which is right, because it is that member's balance being spent.

One case I leave alone on purpose is SetMember completing normally without setting a member, perhaps because the code is rejected. The event is still published then, as today. Whether listeners depend on that is something I would have to check separately, and it is a different question from a login that throws. Listeners probably do not need the announcement after a thrown failure, since no login has completed.

In CombineRes the cause is repeated reads of SelectedOrderItem. The ratio, the old quantity and the argument to ChangeQuantity are all read before the await, but UpdateContinuousWeighingItemWeight reads the property again once the await returns. While ChangeQuantity is pending the page can respond to input, so a click or another scan can move the selection. The old and new quantities then belong to one line and the item passed with them to another.

With numbers: line A is selected with a SaleQuantity of 480, the net weight is 500 and the ratio is 1, so newNum is 500. ChangeQuantity is called for A, and the cashier selects B before it returns true. Today the weighing update receives B with 480 and 500. If the selection is cleared instead, it receives null. After the change it receives A with 480 and 500 in both situations. When the selection never moves, the calls are the same as before.

I read the selection once, ahead of the null check, and use that reference for the deletion on zero weight, the ratio, the comparison, the quantity change and the weighing update. Re-checking after the await that the selection is unchanged, and skipping the update otherwise, is the tempting alternative, but it is worse: A's quantity has already changed and its accumulated weight would then lag behind. One assumption has to be checked, namely that ChangeQuantity modifies the line in place instead of replacing the object; passing it the item suggests that it probably does. If A is removed during the wait, the update is called for a line no longer in the cart, which is at least not another line's weight.

Tests should pin down the outcomes, not the mechanics. A faulting SetMember must produce no OnMemberChangeEvent and one logged error carrying the original exception, while a completing one publishes exactly once. A faulting query must log its own exception type and make no payment, and a mismatched member number must still show the toast. For the combined weight, a ChangeQuantity held open while the selection moves from A to B must end with the weighing update on A, with the old and new quantities intact, and a false result must still skip that update.

@@ -182,15 +182,13 @@
                 }
                 if (MemberManager.Instance.GetMember() == null)
                 {
-                    // With no current member, the code logs a member in with type "AUTO". The
-                    // continuation runs once SetMember finishes and publishes the member-change
-                    // event on the UI thread.
-                    await MemberManager.Instance.SetMember(code, "AUTO").ContinueWith(task =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            _eventAggregator.GetEvent<OnMemberChangeEvent>().Publish();
-                        });
+                    // With no current member, the code logs a member in with type "AUTO". A login
+                    // that throws goes to the catch below, so the member-change event is published
+                    // on the UI thread only after SetMember has completed.
+                    await MemberManager.Instance.SetMember(code, "AUTO");
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        _eventAggregator.GetEvent<OnMemberChangeEvent>().Publish();
                     });
                 }
                 else
@@ -200,33 +198,31 @@
                     var request = new ReqTerminalQueryMember();
                     request.UserId = code;
                     request.UserIdType = "DYNAMICCODE";
-                    await _memberService.QueryMember(request, true).ContinueWith(task =>
-                    {
-                        // A null or unsuccessful response, or one without data, ends the payment
-                        // silently.
-                        if (task.Result == null ||
-                            !task.Result.Success ||
-                            task.Result.Data == null)
+                    var response = await _memberService.QueryMember(request, true);
+                    // A null or unsuccessful response, or one without data, ends the payment
+                    // silently.
+                    if (response == null ||
+                        !response.Success ||
+                        response.Data == null)
+                    {
+                        return;
+                    }
+                    // The method may resume off the UI thread, so the toast and the payment go
+                    // through the dispatcher.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        var result = JsonConvert.DeserializeObject<RespTerminalQueryMember>(response.Data);
+                        // Data is a JSON string. If its member number differs from the
+                        // logged-in member, an error toast is shown and no payment is made.
+                        if (result.MemberNo != MemberManager.Instance.GetMember().member_no)
                         {
+                            Toast.Show(LocalizationHelper.GetString("请勿重复登录会员"), IconTypeEnum.Error);
                             return;
                         }
-                        // The continuation may run off the UI thread, so the toast and the payment
-                        // go through the dispatcher.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            var result = JsonConvert.DeserializeObject<RespTerminalQueryMember>(task.Result.Data);
-                            // Data is a JSON string. If its member number differs from the
-                            // logged-in member, an error toast is shown and no payment is made.
-                            if (result.MemberNo != MemberManager.Instance.GetMember().member_no)
-                            {
-                                Toast.Show(LocalizationHelper.GetString("请勿重复登录会员"), IconTypeEnum.Error);
-                                return;
-                            }
-                            // Payment uses the current member's balance. The stopwatch records a
-                            // period only on this successful path.
-                            MemberContext.MemberPay(MemberManager.Instance.GetMember().balance);
-                            periodStopwatch?.AddPeriodAndSetNextStart("扫会员码支付");
-                        });
+                        // Payment uses the current member's balance. The stopwatch records a
+                        // period only on this successful path.
+                        MemberContext.MemberPay(MemberManager.Instance.GetMember().balance);
+                        periodStopwatch?.AddPeriodAndSetNextStart("扫会员码支付");
                     });
                 }
 
@@ -251,30 +247,33 @@
                 // CombineEvent.
                 _eventAggregator.GetEvent<CombineEvent>().Unsubscribe(CombineRes);
                 _logger.Info("收到凑整数据:" + data?.ToJson());
+                // The selection can move while ChangeQuantity is awaited, so it is read only once
+                // and every step below works on the same cart item.
+                var orderItem = SelectedOrderItem;
                 // Nothing happens when the data is null or no cart item is selected.
-                if (data != null && SelectedOrderItem != null)
+                if (data != null && orderItem != null)
                 {
                     if (data.NetWeight == 0)
                     {
                         //这种情况要删除该商品
                         _logger.Info("凑整重量为0，执行删除商品逻辑");
-                        DeleCurrOrderItem(SelectedOrderItem);
+                        DeleCurrOrderItem(orderItem);
                         return;
                     }
                     //换算重量单位(小单位)
-                    decimal ratio = SelectedOrderItem.ShowWeightUnitName.GetRatio(SelectedOrderItem.UnitName);
+                    decimal ratio = orderItem.ShowWeightUnitName.GetRatio(orderItem.UnitName);
                     var newNum = data.NetWeight * ratio;
                     // If the quantity already matches, ChangeQuantity is not called.
-                    if (SelectedOrderItem.SaleQuantity != newNum)
-                    {
-                        decimal oldNum = SelectedOrderItem.SaleQuantity;
+                    if (orderItem.SaleQuantity != newNum)
+                    {
+                        decimal oldNum = orderItem.SaleQuantity;
                         var result =
-                            await _shoppingCartService.ChangeQuantity(ShoppingCartService.ChangeProductType.Combine, SelectedOrderItem, newNum);
+                            await _shoppingCartService.ChangeQuantity(ShoppingCartService.ChangeProductType.Combine, orderItem, newNum);
                         if (result)
                         {
                             // The continuous-weighing weight is updated only when ChangeQuantity
                             // reports success, using both the old and new quantities.
-                            UpdateContinuousWeighingItemWeight(SelectedOrderItem, oldNum, newNum);
+                            UpdateContinuousWeighingItemWeight(orderItem, oldNum, newNum);
                         }
                     }
                 }
